Tapping the delete button on a row of the IR command list removes that command at once. There is no question first and no way back, so one stray tap costs the user an entry that has to be set up again.

Please have the list ask before it deletes. The question should show which row is meant and offer OK and Cancel. Cancelling must leave the list as it is. Confirming must remove only the command that was asked about, or nothing if that command is no longer in that row. Screens that use the list should not need changes.

Today IvDelete_Click goes straight to adapter.list.RemoveAt(position) and then calls NotifyDataSetChanged. Nothing stands between the tap and the loss of the entry. The list being shortened is the adapter's own list field, and AddIRCommandsActivity passes its irCommands into the constructor, so the screen's data loses the entry as well. An accidental tap therefore has a real cost, and the user gets no chance to take it back.

I considered an undo instead of a question. Undo would have to keep the removed entry and its index, and it would need somewhere on the screen to offer itself. It also fits badly with the listener, which is told once the list is empty: the activity may already have reacted by the time the user wants the entry back. Asking first avoids this, because nothing changes until the user agrees. It also stays inside the holder, so the constructor, UpdateList and the listener interface keep their shape for AddIRCommandsActivity.

The question is an AlertDialog built on adapter.activity. Its title is the current text of tvFunctionType, so the user sees the same label in the dialog as in the row and I do not have to compute the name again. The buttons use the platform's own Ok and Cancel strings, which Android already translates. The message, "Delete this command?", is a literal constant in the holder. If the app is translated, that text should probably move to a string resource later, but the constant keeps this change self-contained.

A dialog puts a delay between the tap and the removal, and that makes the bare index less trustworthy. While the dialog is open the holder can be bound to another row, which changes position, or UpdateList can replace the list. BindView already receives the model but keeps only the position. I will store the model too, and at the tap I copy both fields into locals, so the confirmation works with the row the user saw and not with whatever the holder shows later.

On confirmation, DeleteCommand checks that the index is still inside the list and that the entry there equals the one asked about. If either check fails, it returns without touching the list. I prefer this to searching with IndexOf, because the same command could appear twice in a list, and IndexOf would always pick the first occurrence even when the user tapped the later one. The price is that an entry which has moved in the meantime is not deleted, and the user has to tap again. That is the safer mistake for a delete.

Take a list with entries A, B and C, and a tap on the delete button of the second row, where position is 1. Under the present lines the list is A and C as soon as the click is handled. Under the new lines the tap only opens the dialog. Cancel leaves A, B and C, and OK calls DeleteCommand with B and 1, finds B at index 1 and leaves A and C.

Now suppose two quick taps manage to open two dialogs for B. The first OK removes B, so index 1 holds C. The second OK compares C with B, finds them different and does nothing, where a removal by index alone would have taken C. If the tapped entry was C at index 2, the list has two entries after the first OK, so the bounds check stops the second one before any out-of-range access.

The comments on the position field, on BindView and at the top of the file describe an immediate delete or say that the model is not stored, so they have to change as well. A test should pin down that a tap alone leaves the list untouched, that Cancel does too, and that OK removes exactly the tapped entry. It should also check that a confirmation whose index now holds another entry, or lies past the end, removes nothing. Deleting the only row should still reach the listener, but only after OK.

@@ -1,9 +1,9 @@
 /*
  * Lists the IR commands of one device as numbered rows with repeat and delay, and lets the user
  * delete rows. The adapter holds the command list and the device, and uses an IRFunctionTypeModel
- * to turn each command's mode and function id into a name. Each holder records its row position at
- * bind time. Its delete button removes that entry from the adapter's list, refreshes every row,
- * and tells the listener once the list is empty.
+ * to turn each command's mode and function id into a name. Each holder records its row position and
+ * command at bind time. Its delete button asks for confirmation first, then removes that entry from
+ * the adapter's list, refreshes every row, and tells the listener once the list is empty.
  */
 using Android.App;
 using Android.Content;
@@ -94,10 +94,18 @@
             IRCommadsAdapter adapter;
 
             /// <summary>
-            /// Row index from the last BindView; the delete handler removes the entry at this
+            /// Row index from the last BindView; a confirmed delete removes the entry at this
             /// index.
             /// </summary>
             int position;
+
+            /// <summary>
+            /// Command from the last BindView; a confirmed delete checks that it is still in its
+            /// row.
+            /// </summary>
+            IRCommandModel command;
+
+            const string DeletePrompt = "Delete this command?";
 
             public IRCommandsViewHolder(View itemView, IRCommadsAdapter adapter) : base(itemView)
             {
@@ -111,7 +119,29 @@
 
             private void IvDelete_Click(object sender, EventArgs e)
             {
-                adapter.list.RemoveAt(position);
+                // Copied now, because a rebind while the dialog is open can change both fields.
+                IRCommandModel askedCommand = command;
+                int askedPosition = position;
+
+                new AlertDialog.Builder(adapter.activity)
+                    .SetTitle(tvFunctionType.Text)
+                    .SetMessage(DeletePrompt)
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => DeleteCommand(askedCommand, askedPosition))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
+            }
+
+            /// <summary>
+            /// Removes the entry at index, or does nothing if that row no longer holds model.
+            /// </summary>
+            void DeleteCommand(IRCommandModel model, int index)
+            {
+                if (index >= adapter.list.Count || !object.Equals(adapter.list[index], model))
+                {
+                    return;
+                }
+
+                adapter.list.RemoveAt(index);
                 // The full refresh rebinds every row, so stored positions and the 1-based numbers
                 // below the removed row move down by one.
                 adapter.NotifyDataSetChanged();
@@ -131,10 +161,12 @@
             }
 
             /// <summary>
-            /// Only the position is kept; the model argument is not stored.
+            /// Keeps the command and its position for the delete button; the texts are set by the
+            /// adapter.
             /// </summary>
             public void BindView(IRCommandModel model, int position)
             {
+                this.command = model;
                 this.position = position;
             }
 
